The special ticket exchange keeps its last reply for the gacha menu to read, but that reply can mix with an earlier one. If a trade comes back with no per-entry ticket counts, the counts from the previous trade are still handed out, and a reply that breaks off half-way leaves new and old values side by side. Nor can a caller tell which list, group and currency the held reply belongs to. Make the reply replace the previous one as a whole or not at all, give no per-entry list when none came, and let callers read the three ids it answers.

The object that sends the special ticket trade is also the place where its outcome is stored. Analysis fills a handful of fields from the JSON, and getters such as GetNewCharacterInfo and GetSpecialTicketNums return them. The menu's network manager creates one instance in its list and fetches it again by its access kind, so the same object serves one trade after another, and whatever a reply does not overwrite survives into the next.

The clearest gap is at the end of Analysis. m_ticketNums is assigned only inside the branch for a TCNT above zero, and there is no else. The voice data a few lines higher is treated differently: a zero or negative IS_NEW_VOICE_COUNT explicitly yields a null array. So one half of the reply is reset when it is absent and the other half is not, and nothing suggests that the difference is deliberate.

Take a first reply with TCNT 3 whose TLIST entries hold TICKET_COUNT 5, 2 and 0, followed by a second with TCNT 0 and a root TICKET_COUNT of 4. Today the second reply sets m_ticketNum to 4 but leaves m_ticketNums at 5, 2, 0, so the single count belongs to the second trade and the list to the first. With the new code the list is null after the second reply, which is what a fresh instance already gives when its very first reply has TCNT 0.

The second gap has the same root. Analysis writes each field as it reads it, so an exception in the middle leaves a blend. If IS_NEW_VOICE_COUNT says 2 but the second entry cannot be read, the join result, the new flag and the ticket count already belong to the new reply, while the per-entry counts belong to the old one. In that case m_newInfo is also a new object whose voice array is only partly filled.

Both problems go away if Analysis first reads everything into locals and assigns the fields only once every read has succeeded. The assignments at the end are plain copies, so I see no realistic way for them to stop half-way. The list then needs no special reset: the value read for this reply is always assigned, whether it is an array or null.

I considered just adding an else that sets m_ticketNums to null. It cures the first example but not the blend. Clearing all fields at the top of Analysis is the other obvious route, and I like it less: m_joinResult is an enum, and its zero value may well stand for a real outcome, so a cleared field could read as an answer the server never gave. Keeping the previous reply intact is the more honest state after a failure.

The third gap concerns identity. The header comment says callers set the list id, group id and currency id before the request goes out, because SetFormParam reads those fields. Nothing ties the stored reply to the ids that were actually sent. If the player picks another entry while a request is in flight, the setters may already hold the next choice by the time the reply is read.

For that I copy the three ids at the end of SetFormParam, where they have just been put into the form, and promote those copies to the reply's own ids when Analysis completes. Say list id 7 is sent and the setter then receives 9 before the answer arrives. Today the object only holds 9, with no trace of 7. Under the new code GetExchangedItemID returns 7 once the reply is analysed, and 9 is still what the next request sends.

Two sets of fields look like one too many at first. With only the sent ids, though, sending a second request would relabel the first reply, which the other getters still return until the second answer is in. Keeping the sent ids apart from the replied ids makes the getters agree with each other at every moment, including after a reply that fails to parse. The price is three more integers.

This assumes that requests on one instance do not overlap, which is probably how the network base class works but still has to be checked. If a second request were sent before the first answer arrived, the first answer would be labelled with the second request's ids. The reply fields that Analysis reads contain no id to match against, so I cannot do better here without a server change, and I do not want to touch the protocol. A resend that goes through SetFormParam again is fine, since the copy is taken from the same values that are put into the form.

Splitting the voice part and the ticket list part into two private methods keeps Analysis readable once it has a read phase and a publish phase. Each method starts by pointing the main object at the root, because the loops move it onto individual entries. The keys and the order in which they are read stay as they are, and the main object still ends on the last TLIST entry or on the root.

I leave the loop bounds alone. The voice loop is still bounded by IS_NEW_VOICE_COUNT and the ticket loop by TCNT, as the comments in those places describe. Trimming to the length of the arrays would quietly accept an inconsistent reply, which is a separate decision. An exception raised by a bad entry still leaves Analysis as it does now; what changes is only the state it leaves behind.

Callers can notice two differences. A reader of GetSpecialTicketNums can now get null after a trade that lists nothing, even when an earlier trade had a list. Null was already possible before the first list arrives, but any menu code that leaned on the leftover array has to be checked, so the getter gets a summary that says so. And after a reply that cannot be read to the end, every getter stays on the previous reply rather than showing a few new values.

A test should run two replies through one instance: TCNT 3 and then TCNT 0, expecting null for the list and the second reply's own ticket count. Another should let the second reply fail inside a voice or ticket entry and check that the stored values and ids are all still those of the first. A third should change the ids between building the form and analysing the answer, and expect the sent ones. An ordinary reply with two voices, 11 and 12, should give the same array as today.

@@ -2,7 +2,9 @@
  * Sends a special-ticket trade request and keeps the reply for callers through getters. Callers
  * set the list id, group id and currency id with the three setters before the request is sent,
  * because SetFormParam reads those fields. Analysis reads the join result, the new flag, the
- * ticket count, the new voice ids and a per-entry ticket count list.
+ * ticket count, the new voice ids and a per-entry ticket count list. The values of one reply
+ * replace those of the reply before it all together, along with the three ids that were sent
+ * in the request it answers.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 
 	private int					m_ticketNum;
 	private int[]				m_ticketNums;
+
+	// 送信時に控えたID(送信後にセットし直されても変わらない)
+	private int					m_sentItemID;
+	private int					m_sentGroupID;
+	private int					m_sentCurrencyID;
+
+	// 最後に解析できた返信に対応するID
+	private int					m_repliedItemID;
+	private int					m_repliedGroupID;
+	private int					m_repliedCurrencyID;
 	
 
 	public EJoinMemberResult GetJoinResult()
@@ -35,6 +47,10 @@
 		return m_ticketNum;
 	}
 
+	/// <summary>
+	/// リストごとのチケット枚数
+	/// 最後の返信にリストが無い場合は null
+	/// </summary>
 	public int[] GetSpecialTicketNums()
 	{
 		return m_ticketNums;
@@ -48,6 +64,33 @@
 	public NewCharacterInfo GetNewCharacterInfo()
 	{
 		return m_newInfo;
+	}
+
+	/// <summary>
+	/// 保持している返信で交換したアイテムのID
+	/// 返信をまだ受け取っていない場合は 0
+	/// </summary>
+	public int GetExchangedItemID()
+	{
+		return m_repliedItemID;
+	}
+
+	/// <summary>
+	/// 保持している返信の通貨のグループID
+	/// 返信をまだ受け取っていない場合は 0
+	/// </summary>
+	public int GetExchangedGroupID()
+	{
+		return m_repliedGroupID;
+	}
+
+	/// <summary>
+	/// 保持している返信で交換した通貨のID
+	/// 返信をまだ受け取っていない場合は 0
+	/// </summary>
+	public int GetExchangedCurrencyID()
+	{
+		return m_repliedCurrencyID;
 	}
 
 	/// <summary>
@@ -104,6 +147,11 @@
 		AddField("platform", GameDefine.GetPlatForm());
 		AddField("group_id", m_group_id);
 		AddField("currency_id", m_currency_id);
+
+		// The ids are kept as sent, because the setters may be called again before the reply.
+		m_sentItemID = m_exchangeItemID;
+		m_sentGroupID = m_group_id;
+		m_sentCurrencyID = m_currency_id;
 	}
 	
 	
@@ -113,48 +161,83 @@
 	protected override void Analysis(stReceivedApiData stData)
 	{
 		SetMainJsonObj(stData.jsonApiData);
+		// Everything is read into locals first, so an exception part-way through the reply
+		// leaves the getters on the previous reply as a whole.
 		// JOIN_RESULT is cast straight to EJoinMemberResult, with no range check.
-		m_joinResult = (EJoinMemberResult)GetInt("JOIN_RESULT");
-		m_bIsNew = GetBool("IS_NEW");
-
-		m_ticketNum = GetInt("TICKET_COUNT");
-
-		m_newInfo = new NewCharacterInfo();
+		EJoinMemberResult joinResult = (EJoinMemberResult)GetInt("JOIN_RESULT");
+		bool bIsNew = GetBool("IS_NEW");
+
+		int ticketNum = GetInt("TICKET_COUNT");
+
+		NewCharacterInfo newInfo = ReadNewCharacterInfo(stData.jsonApiData);
+		int[] ticketNums = ReadTicketNums(stData.jsonApiData);
+
+		m_joinResult = joinResult;
+		m_bIsNew = bIsNew;
+		m_ticketNum = ticketNum;
+		m_newInfo = newInfo;
+		m_ticketNums = ticketNums;
+
+		m_repliedItemID = m_sentItemID;
+		m_repliedGroupID = m_sentGroupID;
+		m_repliedCurrencyID = m_sentCurrencyID;
+	}
+
+	/// <summary>
+	/// 新しいボイスの情報を読み取る
+	/// </summary>
+	/// <param name="jsonRoot">返信のルート</param>
+	private NewCharacterInfo ReadNewCharacterInfo(JSONObject jsonRoot)
+	{
+		SetMainJsonObj(jsonRoot);
+		NewCharacterInfo newInfo = new NewCharacterInfo();
 		
 		// The voice loop is bounded by IS_NEW_VOICE_COUNT, not by the size of IS_NEW_VOICE.
 		int voices = GetInt("IS_NEW_VOICE_COUNT");
-		JSONObject json = stData.jsonApiData.GetField("IS_NEW_VOICE");
+		JSONObject json = jsonRoot.GetField("IS_NEW_VOICE");
 		
 		if(0 < voices)
 		{
-			m_newInfo.m_newVoice = new int[voices];
+			newInfo.m_newVoice = new int[voices];
 			for(int i = 0; i < voices; ++i)
 			{
 				SetMainJsonObj(json[i]);
-				m_newInfo.m_newVoice[i] = GetInt("VOICE_ID");
+				newInfo.m_newVoice[i] = GetInt("VOICE_ID");
 			}
 		}
 		else
 		{
 			// A zero or negative count gives a null voice array rather than an empty one, so
 			// readers must check for null.
-			m_newInfo.m_newVoice = null;
+			newInfo.m_newVoice = null;
 		}
 
+		return newInfo;
+	}
+
+	/// <summary>
+	/// リストごとのチケット枚数を読み取る(リストが無い場合は null)
+	/// </summary>
+	/// <param name="jsonRoot">返信のルート</param>
+	private int[] ReadTicketNums(JSONObject jsonRoot)
+	{
 		// The main object is switched back to the root because the voice loop left it on the last
 		// voice entry. TCNT is read from the root.
-		SetMainJsonObj(stData.jsonApiData);
+		SetMainJsonObj(jsonRoot);
+		int[] ticketNums = null;
 		int tCount = GetInt("TCNT");
 		if (tCount > 0)
 		{
 			// For example, TCNT 3 reads TICKET_COUNT from TLIST[0] through TLIST[2].
-			m_ticketNums = new int[tCount];
-			JSONObject tJson = stData.jsonApiData.GetField("TLIST");
+			ticketNums = new int[tCount];
+			JSONObject tJson = jsonRoot.GetField("TLIST");
 			for (int i = 0; i < tCount; ++i)
 			{
 				SetMainJsonObj(tJson[i]);
-				m_ticketNums[i] = GetInt("TICKET_COUNT");
+				ticketNums[i] = GetInt("TICKET_COUNT");
 			}
 		}
+
+		return ticketNums;
 	}
 }
